Prediction dataset creation reports success even when no output file is produced. Every run writes to the same CSV in the core work folder. If a run produces nothing, the CSV left by an earlier run is still passed on as this run's result, and the error message for this case can never appear. A run should count as successful only when it produced its own non-empty output.

Inside the Task.Run worker, OnNext starts the process through ProcessContentWrap.ProcessAsync. It waits in one-second slices until WaitFor returns something other than WaitTimeOut, detaches the proxy from the token and calls Join. The worker's result is retOuter, which is set to true and never changed. So `ret` is always true, the `else` branch with IDS_DatasetAnothorFile_ErrorMsg is dead code, and FileCreateCompleteEvent fires whenever Join returns without throwing.

That alone would just hide failures. The output path makes it worse, because it is always the same file, DatasetPredictionOutput.csv in the core work folder. Suppose a run finishes without writing anything, for example because the selected inputs could not be processed. The CSV from an earlier prediction run is still there, and the wizard receives that path together with the new file's name. The user then gets predictions built from the wrong data, with no sign that anything went wrong.

The fix has two parts. Before ProcessAsync starts, the worker deletes any existing output file, so whatever is at outputPath afterwards comes from this run. After Join, it decides retOuter from the file itself, using a FileInfo check that the file exists and has a length above zero. A zero-byte CSV has not even a header, so I treat it as a failure too. I do this on the worker thread rather than after the await, because it belongs with the process result and keeps the UI thread free of file I/O.

I considered taking a status from Join or WaitFor instead. The loop only compares against WaitTimeOut, and nothing in these lines shows how the proxy reports failure apart from exceptions, so checking the file is the most reliable signal I have. Exceptions still go to the existing catch blocks unchanged. If File.Delete fails, for example because the old CSV is locked, the general catch shows the error message and closes the spinner, which is the right outcome since a fresh output cannot be guaranteed. On cancel, Join probably throws OperationCanceledException as before. The old file is already gone by then, so no stale output survives a cancelled run either. If a cancelled process instead returns normally without writing, the user now sees the error message rather than a false success. Callers of FileCreateCompleteEvent keep the same signature. They simply no longer receive a path when nothing was produced.

Here are two examples. Suppose a previous run left a 2 KB CSV and the new run writes nothing. Today `ret` is true and the event reports the old 2 KB file. After the change the old file is deleted first, Exists is false, `ret` is false and the error message appears. Suppose instead a run writes a fresh 5 KB CSV. Both before and after, the event receives outputPath and the first file's name. A test should cover a process that writes no file while an old output exists, and expect the error path rather than FileCreateCompleteEvent.

@@ -159,7 +159,14 @@
                     this.Token = tokenSrc;
                     bool ret = await Task.Run(() =>
                     {
-                        bool retOuter = true;
+                        bool retOuter = false;
+
+                        // Remove the output of an earlier run first, so that the check after Join
+                        // reflects only what this run produced.
+                        if (File.Exists(outputPath))
+                        {
+                            File.Delete(outputPath);
+                        }
 
                         var pathStringListWrapper = PathStringListWrapper.FromStringList(pathList);
                         var outputPathWrapper = PathStringWrapper.FromString(outputPath);
@@ -184,6 +191,12 @@
                         // wait has ended no longer goes through the token to this task.
                         this.Token.SetAsyncTaskProxy(null);
                         asyncApiTaskWrapper.Join();
+
+                        // The run counts as successful only if it actually produced a non-empty
+                        // output file; otherwise the error message is shown instead of reporting
+                        // the path to FileCreateCompleteEvent.
+                        var outputInfo = new FileInfo(outputPath);
+                        retOuter = outputInfo.Exists && (outputInfo.Length > 0);
 
                         return retOuter;
                     });
